The code behind the category reports is hard to follow and risky to extend. The same six filter arguments are passed by position through every private step, several of them plain strings that can be swapped unnoticed, and report groups travel as tuples read through Item1, Item2 and Item3. Covering another kind of group means copying a long call and touching the code that joins the results. Please rework these internals so that filters and report groups have readable names and the covered kinds are stated once. Both public reports must keep their signatures, results and ordering.

Both public reports depend on the same private path: GetGroupKeysAsync collects report groups, and GetAllGroupsAsync produces them for one ReportGroupType. The path works, but it communicates almost entirely by position. What comes back is an array of Tuple<CategoryGroupKey, GroupReportResult, ReportGroupType>, and what goes in is from, to, teamId, userIds, daysOfWeek and hoursOfDay, repeated at each level. I want to rework that path without changing what either report returns.

The tuple is the first problem. In GetGroupsInCategoryAsync the view model is built from a.Item2, a category id looked up by a.Item1, and a.Item3. In GetFoldersAsync the sum reads d.Item2.TotalHours. None of those names says that Item1 is the key matched against categories or that Item2 is the report row with the hours. A reader has to go back to the Tuple.Create call at the end of GetAllGroupsAsync to find out, and the joining step even rebuilds every tuple from its own three items.

The argument list is the second problem. Four of the six filters are strings: from, to, daysOfWeek and hoursOfDay. If someone swaps from and to, or the two hour and day strings, in one of the private calls, the compiler accepts it. GetGroupKeysAsync spells the full list out three times, once each for applications, titles and websites, so there are three places where such a slip could affect just one kind of group and be difficult to notice in the combined output.

The third problem is that the set of covered kinds exists only as those three calls plus the Concat chain that joins their results. Covering another kind takes a new local, a new copy of the long call and a new link in the chain. Forgetting the last link compiles cleanly and quietly leaves the hours out. The kinds and their order are really one piece of information, so they should be written in one place.

I settle on two small private nested classes and one static array. ReportFilter holds the six values exactly as the public methods receive them. KeyedReportGroup holds Key, Result and GroupType. CategorizedGroupTypes lists Application, Title and Website in that order, and GetGroupKeysAsync loops over it, appending each batch to a list. The public signatures keep their separate parameters, because the controller and the top groups service pass them positionally and have no reason to change.

Named value tuples would be a lighter answer for the report group, since they would also replace Item1 with a readable name. I prefer a class because the full tuple type would still have to be written out in both private signatures, and the element names would have to agree in each. The filter needs a type of its own anyway, so having the two follow the same get-only shape keeps the file consistent. Everything stays private, so nothing outside the class can start to depend on it.

Another tempting step is to have ReportFilter hold parsed dates, days and hours, so that parsing happens once instead of once per kind. I leave that alone deliberately. Today from.ToDate() and the parsers run only after CreateReportQueryAsync has been awaited, so a request that is wrong in two ways fails on the query first. Parsing in the constructor would reverse that and could surface a different exception. The saving would be small next to the report queries, so the filter carries raw strings and GetAllGroupsAsync parses them where it does now.

I also considered starting the three queries together, now that a loop makes them look uniform. The present code awaits each one before starting the next, and whether the report and analytics services tolerate overlapping calls on one request would still have to be checked. The loop therefore awaits inside its body. It calls the same method with the same token, in the same sequence, and if one kind fails the later ones are never started, just as now.

Take a folder with category groups for keys K1 and K3, and a report where an application has key K1 and 2 hours, a title has K2 and 1 hour, and a website has K3 and 4 hours. Under the present lines the joined array is (K1, 2h, Application), (K2, 1h, Title), (K3, 4h, Website). The Where clause drops K2, and two view models remain, application first, with 6 hours in total. Under the new lines the list is filled in the same order, K2 fails the same ContainsKey test on a.Key, and the same two view models come out with the same 6 hours.

The folder report deserves its own example, because it must not merge too early. Suppose K1 and K3 both belong to one category. GroupBy puts the 2 and 4 hours under a single CategoryId and the sum gives 6, both before and after. The same applies if one key turns up under two kinds: the tuples stay separate today, and the list keeps separate KeyedReportGroup objects too, so both contributions are counted. Collecting into a dictionary by key would break that, which is why I use a plain list.

There is one lookup I tidy while renaming. GetGroupsInCategoryAsync calls GetValueOrDefault right after a Where that has already checked ContainsKey, which suggests a missing entry is possible when it is not. The folder report already uses the indexer in the same situation. Using the indexer in both makes the guarantee explicit and gives the same CategoryId for every group that passes the filter. The comment there has to be reworded, since it explains GetValueOrDefault by name.

Some behaviour I keep even though it invites attention. ToDictionary still rejects duplicate category keys, and the folder name still comes from categories.First, which throws if the category is not in the list. Deciding what to show in that case is a question about report content rather than about how values are passed, so it does not belong here. The hashing is also unchanged: each key is still built from the schema name and ReportHelper.CreateKeyHash(a.Key), so matching against stored categories is unaffected.

The edge cases are mild. If a kind yields no groups, AddRange appends nothing and the other kinds are unaffected, as with Concat on an empty array. If all three are empty, ToArray returns an empty array, and the folder report still asks the category database with an empty key array as it does today. The filter keeps the caller's userIds array by reference and a null teamId as null, so CreateReportQueryAsync receives the very same values for each kind.

Tests should pin the behaviour that this shape could disturb. One should return a matching group of each kind and check that GetGroupsInCategoryAsync lists application, title and website in that order, each with its own group type. One should put groups of two kinds in the same category and check the summed hours from GetFoldersAsync. A third should use distinct values for from, to, daysOfWeek and hoursOfDay and check that each reaches the matching argument of the query, because the ReportFilter constructor is now the place where a mix-up would affect every kind at once.

@@ -23,6 +23,10 @@
 {
     public class CategoriesReportService
     {
+        // The kinds of groups that can be assigned to a category. Report groups are queried and
+        // returned in this order.
+        private static readonly ReportGroupType[] CategorizedGroupTypes = { ReportGroupType.Application, ReportGroupType.Title, ReportGroupType.Website };
+
         private readonly TopGroupsReports _topGroupsReports;
         private readonly AnalyticsService _analyticsService;
         private readonly ICategoryDatabase _categoryDatabase;
@@ -49,13 +53,13 @@
             // below rely on keys being unique.
             var categoryGroupsByKey = categoryGroups.ToDictionary(a => a.CategoryGroupKey, a => a);
 
-            var groupKeys = await GetGroupKeysAsync(from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-
-            // Report groups without a category group in this folder are dropped. GetValueOrDefault
-            // always finds its key here because the Where clause has already checked ContainsKey.
-            var groups = groupKeys
-                .Where(a => categoryGroupsByKey.ContainsKey(a.Item1))
-                .Select(a => new GroupReportViewModel(a.Item2, categoryGroupsByKey.GetValueOrDefault(a.Item1).CategoryId, a.Item3))
+            var filter = new ReportFilter(from, to, teamId, userIds, daysOfWeek, hoursOfDay);
+            var reportGroups = await GetGroupKeysAsync(filter, cancellationToken).ConfigureAwait(false);
+
+            // Report groups without a category group in this folder are dropped.
+            var groups = reportGroups
+                .Where(a => categoryGroupsByKey.ContainsKey(a.Key))
+                .Select(a => new GroupReportViewModel(a.Result, categoryGroupsByKey[a.Key].CategoryId, a.GroupType))
                 .ToArray();
 
             var totalHours = groups.Sum(a => a.TotalHours);
@@ -76,24 +80,25 @@
             
             var categories = await _categoryDatabase.GetAllCategoriesAsync(cancellationToken).ConfigureAwait(false);
 
-            var groupKeys = await GetGroupKeysAsync(from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
+            var filter = new ReportFilter(from, to, teamId, userIds, daysOfWeek, hoursOfDay);
+            var reportGroups = await GetGroupKeysAsync(filter, cancellationToken).ConfigureAwait(false);
             // Category groups are fetched only for keys that appeared in the report, rather than
             // for a single folder.
-            var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(groupKeys.Select(a => a.Item1).ToArray(), cancellationToken).ConfigureAwait(false);
+            var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(reportGroups.Select(a => a.Key).ToArray(), cancellationToken).ConfigureAwait(false);
             
             var categoryGroupsByKey = categoryGroups.ToDictionary(a => a.CategoryGroupKey, a => a);
 
             // Report groups sharing a CategoryId are merged, and their hours are summed. First
             // throws if a group's CategoryId has no entry in the categories list.
-            var folders = groupKeys
-                .Where(a => categoryGroupsByKey.ContainsKey(a.Item1))
-                .GroupBy(a => categoryGroupsByKey[a.Item1].CategoryId)
+            var folders = reportGroups
+                .Where(a => categoryGroupsByKey.ContainsKey(a.Key))
+                .GroupBy(a => categoryGroupsByKey[a.Key].CategoryId)
                 .Select(g => new CategoryReportViewModel
                 {
                     DisplayKeyId = g.Key,
                     DisplayName = categories.First(c => c.CategoryId == g.Key).Name,
                     Color = "#000000",
-                    TotalHours = g.Sum(d => d.Item2.TotalHours),
+                    TotalHours = g.Sum(d => d.Result.TotalHours),
                 })
                 .ToArray();
 
@@ -113,34 +118,32 @@
         }
         
         
-        private async Task<Tuple<CategoryGroupKey, GroupReportResult, ReportGroupType>[]> GetGroupKeysAsync(string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, CancellationToken cancellationToken)
+        private async Task<KeyedReportGroup[]> GetGroupKeysAsync(ReportFilter filter, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task($"{nameof(CategoriesReportService)}.GetGroupKeys");
             
-            // The three queries run one after another, each awaited before the next starts.
-            var applications = await GetAllGroupsAsync(ReportGroupType.Application, from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-
-            var windowTitles = await GetAllGroupsAsync(ReportGroupType.Title, from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-
-            var websites = await GetAllGroupsAsync(ReportGroupType.Website, from, to, teamId, userIds, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
-
-            // The result lists applications first, then titles, then websites. A key appearing
-            // under more than one type stays as separate tuples, and GetFoldersAsync adds their
-            // hours together.
-            return applications.Concat(windowTitles).Concat(websites).Select(a => Tuple.Create(a.Item1, a.Item2, a.Item3)).ToArray();
-        }
-
-        private async Task<Tuple<CategoryGroupKey, GroupReportResult, ReportGroupType>[]> GetAllGroupsAsync(ReportGroupType groupType, string from, string to,
-            int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, CancellationToken cancellationToken)
+            // The queries run one after another, each awaited before the next starts. A key
+            // appearing under more than one type stays as separate report groups, and
+            // GetFoldersAsync adds their hours together.
+            var reportGroups = new List<KeyedReportGroup>();
+            foreach (var groupType in CategorizedGroupTypes)
+            {
+                reportGroups.AddRange(await GetAllGroupsAsync(groupType, filter, cancellationToken).ConfigureAwait(false));
+            }
+
+            return reportGroups.ToArray();
+        }
+
+        private async Task<KeyedReportGroup[]> GetAllGroupsAsync(ReportGroupType groupType, ReportFilter filter, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task($"{nameof(GetAllGroupsAsync)}.{groupType}");
 
-            var query = await _analyticsService.CreateReportQueryAsync(groupType, teamId, userIds, cancellationToken).ConfigureAwait(false);
+            var query = await _analyticsService.CreateReportQueryAsync(groupType, filter.TeamId, filter.UserIds, cancellationToken).ConfigureAwait(false);
             var result = await _topGroupsReports.GetAsync(new GetTopGroupsQuery(
-                    from.ToDate(),
-                    to.ToDate(),
-                    AnalyticsService.ParseDaysOfWeek(daysOfWeek),
-                    AnalyticsService.ParseHoursOfDay(hoursOfDay),
+                    filter.From.ToDate(),
+                    filter.To.ToDate(),
+                    AnalyticsService.ParseDaysOfWeek(filter.DaysOfWeek),
+                    AnalyticsService.ParseHoursOfDay(filter.HoursOfDay),
                     int.MaxValue,
                     query),
                 cancellationToken).ConfigureAwait(false);
@@ -159,9 +162,44 @@
             // stored in the category database.
             return result
                 .GroupReportResults
-                .Select(a => new { Report = a, KeyHash = ReportHelper.CreateKeyHash(a.Key) })
-                .Select(a => Tuple.Create(new CategoryGroupKey(schemaName, a.KeyHash), a.Report, groupType))
+                .Select(a => new KeyedReportGroup(new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(a.Key)), a, groupType))
                 .ToArray();
+        }
+
+        // The filter values of one request, kept unparsed as the public methods receive them.
+        private sealed class ReportFilter
+        {
+            public ReportFilter(string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay)
+            {
+                From = from;
+                To = to;
+                TeamId = teamId;
+                UserIds = userIds;
+                DaysOfWeek = daysOfWeek;
+                HoursOfDay = hoursOfDay;
+            }
+
+            public string From { get; }
+            public string To { get; }
+            public int? TeamId { get; }
+            public string[] UserIds { get; }
+            public string DaysOfWeek { get; }
+            public string HoursOfDay { get; }
+        }
+
+        // A report result together with the key that matches it against category groups.
+        private sealed class KeyedReportGroup
+        {
+            public KeyedReportGroup(CategoryGroupKey key, GroupReportResult result, ReportGroupType groupType)
+            {
+                Key = key;
+                Result = result;
+                GroupType = groupType;
+            }
+
+            public CategoryGroupKey Key { get; }
+            public GroupReportResult Result { get; }
+            public ReportGroupType GroupType { get; }
         }
     }
 }
